When the custom progress file cannot be read at start-up, for example because it was cut short or broken by a hand edit, we log a warning and carry on with whatever was loaded, often nothing. The next save then writes over the file, and every recorded height and metal that might have been recovered is gone. Please keep such a file next to the progress file before it is overwritten, never replacing one kept earlier, and log where it went. If it cannot be kept, leave the progress file alone. Normal loading and saving should not change.

The load is a one-shot affair. The comment on `loaded` says it is set before the load is tried, so a failed load is not retried during the run. The catch block in `EnsureLoaded` logs the exception and keeps any entries already added. After a parse error there are probably none, because parsing has to finish before entries can be taken from the result. From then on the dictionary holds almost nothing, yet the rest of the class treats it as the truth.

`Save` is where that becomes permanent. It rebuilds the whole file from the dictionary on each call, with no idea that the dictionary came from a failed load. Balanced mode records a height and a metal tier through this class, so one improved run is probably enough to trigger it. The damaged text, which a person could often repair by restoring a bracket, is replaced by a file that knows only about the new run.

Say the file holds Pipeworks at 700 with metal 4 and Silos at 2500 with metal 1, but its closing brackets are missing. Today the load logs a warning, the dictionary stays empty, and a new height of 300 for Silos leads to a file with that single entry. With the change, the same save first copies the damaged text to `CustomEndlessProgress.unreadable-1.json`, logs that path, and only then writes the single Silos entry. The 2500 and the Pipeworks record are still on disk for the player to restore.

The obvious place to copy is the catch block itself, but I prefer to set a flag there, `keepUnreadable`, and do the copying in `Save`. The load can also fail because another program holds the file open for a moment. A copy made right then would probably fail for the same reason, whereas by the time of the first save the file may be perfectly healthy, and that is the content about to be lost. Waiting also means that a player who launches several times without saving anything does not collect a copy per launch.

Moving the file away would be shorter, but it leaves a gap at the normal path until the write succeeds, and the next load could then take the file for absent. A copy leaves the original alone until the write. Trying to repair the JSON is out of proportion for this class, and refusing to save for the rest of the session would cost the player new progress in order to protect the old.

A single fixed name for the kept file would bring the loss back in a smaller form. If a good copy is already there and the progress file is damaged again, replacing it could swap a nearly complete record for a worthless one. So `KeepUnreadableFile` counts up from 1 to the first free number. Each failed load yields at most one successful copy, because the flag is cleared afterwards, so the numbers should stay low.

The order inside `Save` matters. The copy happens after the folder is ensured and before anything is written, within the existing try block. If copying throws, the exception is logged like any other save failure, the progress file is not touched, and the flag stays set so the next save tries again. That save is skipped, which I accept, since a disk that refuses the copy would probably refuse the write too. If the failure came from the older file instead, nothing exists at the current path, so the helper copies nothing and just clears the flag. When the load succeeds the flag is never set, and `Save` goes on exactly as before.

The example program lists every file under the root directory, so a kept copy will appear there, which seems right. A test should write truncated JSON to the progress path, record a height, and check that the numbered file holds the exact damaged text while the progress file holds the new entry. A second round should produce number 2 and leave number 1 intact. The existing tests reset `loaded` by reflection, and new ones should reset `keepUnreadable` in the same way so that one case cannot leak into the next.

@@ -34,6 +34,15 @@
             get { return System.IO.Path.Combine(RootDirectory, "CustomEndlessProgress.json"); }
         }
 
+        /// <summary>
+        /// Where a progress file that could not be read is kept; for example, number 1 gives
+        /// CustomEndlessProgress.unreadable-1.json beside the progress file.
+        /// </summary>
+        public static string UnreadableProgressFile(int number)
+        {
+            return System.IO.Path.Combine(RootDirectory, "CustomEndlessProgress.unreadable-" + number + ".json");
+        }
+
         public static string RegionLayoutFile
         {
             get { return System.IO.Path.Combine(RootDirectory, "RegionLayout.json"); }
@@ -76,6 +85,11 @@
         /// Set before the load is tried, so a failed or empty load is not retried during this run.
         /// </summary>
         private static bool loaded;
+        /// <summary>
+        /// Set when the load fails, so the next save keeps a copy of the file before overwriting
+        /// it; cleared once that is done.
+        /// </summary>
+        private static bool keepUnreadable;
         /// <summary>
         /// Older keys read as prefix + region + ".height" or ".metal"; for example, region Tower
         /// gives WelveRel.Progress.Tower.height.
@@ -214,20 +228,42 @@
             }
             catch (Exception ex)
             {
-                // A read or parse error is logged, and any entries already added are kept.
+                // A read or parse error is logged, and any entries already added are kept. The file
+                // itself is copied by the next save, when a passing read error may have cleared.
+                keepUnreadable = true;
                 Plugin.Log?.LogWarning(ex);
             }
         }
 
         /// <summary>
+        /// Copies a progress file that failed to load to the first free numbered name, so an
+        /// earlier copy is never replaced. An error here reaches Save, which then writes nothing.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            // If the older file was the one that failed, there is nothing at the current path.
+            if (System.IO.File.Exists(FilePath))
+            {
+                int number = 1;
+                while (System.IO.File.Exists(ModDataPaths.UnreadableProgressFile(number))) number++;
+                string copy = ModDataPaths.UnreadableProgressFile(number);
+                System.IO.File.Copy(FilePath, copy);
+                Plugin.Log?.LogWarning("The progress file could not be read; it was kept as " + copy);
+            }
+            keepUnreadable = false;
+        }
+
+        /// <summary>
         /// Rebuilds the whole file from the dictionary on each call, so regions are written in
-        /// dictionary order; a failure is only logged.
+        /// dictionary order; a failure is only logged. After a failed load, the file on disk is
+        /// copied aside first.
         /// </summary>
         private static void Save()
         {
             try
             {
                 ModDataPaths.EnsureRootDirectory();
+                if (keepUnreadable) KeepUnreadableFile();
                 SaveFile file = new SaveFile();
                 foreach (KeyValuePair<string, RegionProgress> pair in progress)
                     file.regions.Add(pair.Value);
